The mega explosion effect is written to follow an animated object and finish on one of its frames, but nothing can start it that way: the only way to spawn it clears the followed object. That mode would also misplace the blast area and never speed up the small bursts.

Callers should be able to start the effect on an animated object with a world-space area, an end frame, a render priority and a time limit. The area should stay put relative to the object, bursts should quicken towards the end frame, and the limit should end a run whose frame never arrives. Timed explosions must behave as today.

The class carries two ways of ending a run. One is a countdown, the other is an overlay: an AnimatedObject2d that the effect follows until its CurrentFrameID reaches frametoEnd. The update step has a branch for each. The spawn code, however, sets overlay to null and frametoEnd to 0, and both fields are private. SpawnWithTimer is the only spawn entry point, so the overlay branch is never taken. A boss or object that wants its final blast to land on a particular frame of its death animation has to guess a duration and hope that the two stay in step.

Simply exposing a setter for the overlay would not be enough, because the branch has faults that only stay hidden because it is unused. The first is placement. The spawn code puts the object at the centre of the rectangle and stores the rectangle relative to that centre. On the first update with an overlay, Position2D becomes the overlay's position, and the stored rectangle moves with it. Unless the overlay's position happens to be the centre of the rectangle, the blast area jumps.

Take a zone at (100,50) sized 40x20 and an overlay standing at (120,90), which is plausible for something positioned at its feet. Today the zone is stored at (-20,-10), and once the object snaps to the overlay the world rectangle starts at (100,80), thirty units below what was asked for. If the object takes the overlay's position before the rectangle is stored, the stored offset is (-20,-40), and adding (120,90) gives (100,50) again. From there it moves with the overlay, which is what the comment on Zone already promises.

The second fault is the rhythm. The delay before the next small burst is the larger of 0.1 and timer / TimeToExplode times a quarter of the burst's animation time. With an overlay the timer is never decremented, so that ratio stays at 1 for the whole run. With an animation time of 0.8 every delay is 0.2, from the first frame to the last, and the build-up that makes the timed version work is missing.

It gets worse if a caller has no meaningful time to give and passes zero. Then the ratio is zero divided by zero, which is NaN in floating point, and Math.Max returns NaN when either argument is NaN. The small-burst timer becomes NaN, no comparison with zero is ever true again, and the effect fires one burst and then stays silent until the end frame. So the overlay run needs its own measure of progress, not a borrowed countdown.

The natural measure is frames. I record the overlay's frame when the effect is spawned, and the remaining fraction is the frames left divided by the frames the run started with. With a start at frame 4, an end at frame 12 and the same 0.8 animation time, frame 4 gives 1 and a delay of 0.2, frame 6 gives 0.75 and 0.15, and frame 8 gives 0.5 and 0.1. After that the floor of 0.1 holds, as it does for a countdown.

Two details need bounds. The animation can fall back to a lower frame than the one it started on, for instance if the owner switches it just after spawning, and then the fraction would rise above 1 and stretch the delays; I cap it at 1. The recorded start can also lie at or past the end frame if the switch comes after the spawn, so the divisor is kept at 1 or more. The frames left are always positive when the fraction is asked for, because the end check comes first in the same update.

The third fault is that an overlay run has no way out if its frame never arrives. An animation may loop before it, be replaced, or skip past the frame and wrap within one long update. Today the timer stands still in that branch, so the effect would fire bursts and shake the camera indefinitely. Letting the countdown run in both modes solves this with what is already there: for a timed run it is the end, for an overlay run it is an upper limit. I prefer that to asking whether the overlay is still alive, because that would not catch a loop, and the countdown covers every cause in one rule.

I considered giving the overlay its own FSM state. The bursts, the camera shake and the final blast are common to both modes, so a second state would either duplicate them or force them all out into helpers. It would also mean that a pooled instance could be reused from a different state than the one it is entering. Keeping the single EXPLODE state and asking two small questions, whether the run has ended and how much of it is left, keeps the difference between the modes in two short methods.

For spawning, both entry points go through one private method, so the pool call and the resetting of fields are written once. SpawnWithTimer keeps its signature and hands over no overlay and frame 0, which are the values it assigns now. Callers such as BossMechanary, BossVonGuuMachine and BreakableObject pass a rectangle, a duration and a pattern, and they keep compiling and getting the same run: the position is still the centre, the end is still timer below zero, and the fraction is still timer / TimeToExplode.

The render priority belongs in the new entry point as a parameter. The spawn code resets Offset and BloodExplosion but not RenderPriority, so a reused instance would keep whatever its previous user set. For a timed run that probably does not matter, but an overlay run is meant to be layered around the followed object, and a stale value would put its bursts at the wrong depth. Making it required means the caller cannot forget it. I leave timed spawns alone on this point, as nothing asks for a change there.

Some behaviour is worth stating. If the overlay is already at or past the end frame when the first update comes, the final explosion fires at once, which follows from the existing >= comparison and seems right. A limit of zero also ends the run on the first update with a positive step. The rectangle is kept at a fixed offset and is not mirrored if the followed object turns around, so a caller with a lopsided area has to be aware of that.

A few comments stop being accurate. The header describes only the timed spawn and says that without an overlay a countdown ends it, which suggests that the countdown plays no part with one. The worked example beside the stored zone covers only the centred case, and the delay comment speaks of the countdown alone. TimeToExplode now means either the countdown or the limit, which deserves a line of its own.

A test should pin down the zone first: with the overlay at (120,90) and the area above, Zone is still (100,50) sized 40x20 after an update, and shifts by the same amount when the overlay moves. Next, the run should end on the update where the frame reaches the end frame and not on the one before, and it should end by the limit when the frame is held still. The delays at frames 4, 6 and 8 should come out as 0.2, 0.15 and 0.1. Finally, a timed run should give the same end time and delays as before, including for an instance whose previous run followed an overlay.

@@ -1,10 +1,11 @@
 /*
  * Runs a pooled effect that fires small explosion effects at random points inside a rectangle,
  * then spawns one big explosion and deactivates. SpawnWithTimer takes an instance from the pool,
- * centres it on the rectangle, keeps the rectangle relative to that centre and enters the single
- * EXPLODE state, which Init must already have registered. Without an overlay a countdown ends it;
- * with one, the object follows the overlay and ends at a frame. Small bursts come faster as the
- * countdown runs down.
+ * centres it on the rectangle and ends it when a countdown runs out. SpawnWithOverlay makes the
+ * instance follow an animated object instead and ends it when that object reaches a given frame,
+ * or when the countdown runs out first. Either way the rectangle is kept relative to the instance,
+ * which enters the single EXPLODE state that Init must already have registered. Small bursts come
+ * faster as the end gets closer.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -19,12 +20,18 @@
 		public const string PROJECT_TEMPLATE = "FX\\MegaBigExplosionFX";
 		AnimatedObject2d overlay;
 		int frametoEnd;
+		// Frame the overlay was on at spawn time, used to measure how far the run has come.
+		int startFrame;
 		Rectangle zone;
 		/// <summary>
 		/// The rectangle is stored relative to the object, so adding Position keeps it moving with
 		/// the object.
 		/// </summary>
 		public Rectangle Zone { get { return zone.OffsetExt(Position); } }
+		/// <summary>
+		/// Length of a timed run. For a run that follows an overlay, the longest it may last if
+		/// the end frame never comes.
+		/// </summary>
 		public float TimeToExplode { get; private set; }
 		public BigExplosionFX.Patterns FinalExplosionPattern { get; private set; }
 		public bool BloodExplosion { get; set; }
@@ -48,18 +55,48 @@
 
 		public static MegaBigExplosionFX SpawnWithTimer(Rectangle explosionZone, float time, BigExplosionFX.Patterns pattern)
 		{
+			return SpawnFromPool(explosionZone, time, pattern, null, 0);
+		}
+
+		/// <summary>
+		/// Follows target until its current frame reaches endFrame, then fires the final explosion.
+		/// explosionZone is in world space, as for SpawnWithTimer, and keeps its offset to target
+		/// from then on. maxTime ends the run if endFrame never comes, for example because the
+		/// animation loops or is switched before reaching it. Small bursts are layered around
+		/// renderPriority.
+		/// </summary>
+		public static MegaBigExplosionFX SpawnWithOverlay(AnimatedObject2d target, Rectangle explosionZone, int endFrame, float maxTime, BigExplosionFX.Patterns pattern, float renderPriority)
+		{
+			MegaBigExplosionFX fx = SpawnFromPool(explosionZone, maxTime, pattern, target, endFrame);
+			// Pooled instances keep the priority of their previous run.
+			fx.RenderPriority = renderPriority;
+
+			return fx;
+		}
+
+		// A null target makes a timed run.
+		static MegaBigExplosionFX SpawnFromPool(Rectangle explosionZone, float time, BigExplosionFX.Patterns pattern, AnimatedObject2d target, int endFrame)
+		{
 			MegaBigExplosionFX fx = GameObjectPoolManager.Singleton.SpawnObject(PROJECT_TEMPLATE, explosionZone.Center.ToVector3(), false, false) as MegaBigExplosionFX;
 			fx.Offset = Vector3.Zero;
 			fx.Position = explosionZone.Center.ToVector3();
-			// For example, a zone at (100,50) sized 40x20 has centre (120,60), so it is stored at
-			// (-20,-10) with the same size.
+			if (target != null)
+			{
+				// Must happen before the zone is stored: the object sits on the target during the
+				// run, so the zone has to be relative to the target and not to its own centre.
+				fx.Position2D = target.Position2D;
+			}
+			// For example, a zone at (100,50) sized 40x20 has centre (120,60), so a timed run
+			// stores it at (-20,-10) with the same size. With a target at (120,90) it is stored at
+			// (-20,-40) instead.
 			fx.zone = explosionZone.OffsetExt(-fx.Position2D);
 
 			fx.TimeToExplode = time;
 			fx.FinalExplosionPattern = pattern;
 
-			fx.overlay = null;
-			fx.frametoEnd = 0;
+			fx.overlay = target;
+			fx.frametoEnd = endFrame;
+			fx.startFrame = target != null ? target.CurrentFrameID : 0;
 			fx.BloodExplosion = false;
 			fx.fsm.SetState((byte)States.EXPLODE);
 
@@ -125,19 +162,17 @@
 
 				case FSM.StateStep.UPDATE:
 					{
-						bool overlayActive = overlay != null;
-						if (!overlayActive)
-						{
-							timer -= deltaTime;
-						}
-						else
+						// The countdown also runs while following an overlay, where it is only the
+						// upper limit of the run.
+						timer -= deltaTime;
+						smallExplosionTimer -= deltaTime;
+
+						if (overlay != null)
 						{
 							Position2D = overlay.Position2D;
 						}
 
-						smallExplosionTimer -= deltaTime;
-
-						if (timer < 0.0f || overlayActive && overlay.CurrentFrameID >= frametoEnd)
+						if (HasEnded())
 						{
 							BigExplosionFX.Spawn(Zone.Center.ToVector3() + Offset, FinalExplosionPattern);
 
@@ -174,17 +209,47 @@
 								//! Apply shake and reset timer
 								Scene2d.Active.ApplyGeneralCameraShakeInRange(fx.Position2D, 800.0f, new Vector2(0.0f, 2.0f), 0.15f);
 								float framePostPoned = fx.Animator.CurrentTimeInAnimation / 4.0f;
-								// The delay shrinks with the remaining fraction of the countdown,
-								// with a floor of 0.1. For example, timer 1 of 2 and animation
-								// time 0.8 gives 0.5 × 0.2 = 0.1. If no effect was available, the
+								// The delay shrinks with the remaining fraction of the run, with a
+								// floor of 0.1. For example, half the run left and animation time
+								// 0.8 gives 0.5 × 0.2 = 0.1. If no effect was available, the
 								// timer stays negative and the burst is retried on the next
 								// update.
-								smallExplosionTimer = global::System.Math.Max(0.1f, (timer / TimeToExplode) * framePostPoned);
+								smallExplosionTimer = global::System.Math.Max(0.1f, GetRemainingFraction() * framePostPoned);
 							}
 						}
 					}
 					break;
 			}
 		}
+
+		bool HasEnded()
+		{
+			if (timer < 0.0f)
+			{
+				return true;
+			}
+
+			return overlay != null && overlay.CurrentFrameID >= frametoEnd;
+		}
+
+		/// <summary>
+		/// How much of the run is left, from 1 at the start down towards 0 at the end. Timed runs
+		/// measure it on the countdown, overlay runs on the frames left before the end frame.
+		/// </summary>
+		float GetRemainingFraction()
+		{
+			if (overlay == null)
+			{
+				return timer / TimeToExplode;
+			}
+
+			// The overlay's animation may be switched after the spawn, so the start frame can lie
+			// past the end frame, and the current frame can lie before the start frame.
+			int totalFrames = global::System.Math.Max(1, frametoEnd - startFrame);
+			int framesLeft = frametoEnd - overlay.CurrentFrameID;
+
+			// For example, frame 6 of a run from 4 to 12 leaves 6 / 8 = 0.75.
+			return global::System.Math.Min(1.0f, framesLeft / (float)totalFrames);
+		}
 	}
 }
